Handlers drift apart from the shared failover state. The pool index and failover flags are shared by every handler, but each handler swaps only its own client. When one handler fails over from a dead server, the others keep sending to that server, then skip past the entry that already works. After one handler's time reset, the others can stay on a backup server indefinitely. For calls that allow failover, every handler should send to the server the shared failover state currently points at, so a known working entry is never skipped.

The failover bookkeeping lives in App.appSettings: URLPoolIndex, failOver.IsActiv, failOver.StartURLPoolIndex and failOver.Time. Every RestHandler therefore reads and moves the same index. The client and url fields, though, belong to one handler. Only the handler that detects a failure, or the one that runs the time reset in ProcessFailoverTimeExceeded, replaces its client. All other handlers keep whatever RestClient they last built. Nothing brings them back in line with the index.

Take a pool of A, B and C, and two handlers H1 and H2 that both start on A and pass useClientFailover. H1's request to A fails. failOver.IsActiv becomes true, StartURLPoolIndex is 0, the index moves to 1, H1 switches to B, and its retry succeeds. Later H2 sends to A, because its client was never touched. The time limit has not passed, so nothing changes first. The request fails. IsActiv is already true, so StartURLPoolIndex stays 0. The index moves from 1 to 2, H2 switches to C, and it retries. If C is also down, the index wraps from 2 to 0. That equals StartURLPoolIndex, so the chain ends and H2 returns the failure. H2 never tried B, which H1 had just shown to work.

The reset path has a similar gap. When H1 finds that ClientFailOverMaxMinutes have passed, it sets the index to 0, calls failOver.ResetValues and rebuilds its own client on URLPool[0]. H2 may still sit on B. Its own ProcessFailoverTimeExceeded check only acts while failOver.IsActiv is true, and after the reset it is false. H2 keeps talking to the backup until that backup fails. Its next failure then starts a chain from index 0 and logs "Failover from - Index:0" next to B's URL.

Both problems come from the same cause. A handler does not compare its own url with the entry at the shared index. So I want a step that, for calls allowing failover, moves the handler onto URLPool[URLPoolIndex] whenever its url differs. The natural place is ProcessFailoverTimeExceeded, which the endpoint methods already call once before their retry loop. I add the step after the reset block, still inside the try. A failure there is caught and logged like a failed time check and gives false. The endpoint methods ignore that result, as they do now.

I put this in a private method, SyncClientWithURLPool, together with a small CurrentPoolUrl helper. CurrentPoolUrl returns the entry at the shared index, or null when the pool is null, has fewer than two entries, or the index is out of range. That keeps the new code from indexing an empty pool. It also matches the existing rule that a pool of exactly one URL never fails over.

Handlers are built on an explicit URL, and the pool only comes into play later, so I keep one restriction. A handler whose url is not in URLPool follows the pool only while failOver.IsActiv is true. A handler created from ActiveServiceURL or a fallback default, with failover enabled, therefore stays on its own URL in normal operation, as it does today. Handlers that never pass useClientFailover are not touched at all. The timer handler that calls LoadDataAsync with default arguments, for example, keeps its URL exactly as before.

Syncing before the loop does not cover requests that are already in flight. If H2 has sent to A while H1 fails over from A to B, H2's reply is a failure from a server the shared state has already left. Advancing the index again would move it from 1 to 2 and skip B. So CheckAndProcessClientFailOver gets a branch in front of the normal failover. If failover is allowed, a failover is active, and this handler's url differs from the current pool entry, the handler switches to that entry and retries. It does not touch the index, StartURLPoolIndex or failOver.Time. The existing branch becomes its else-if and stays as it is. The failure is still logged as an error afterwards, as every failure is today.

The catch-up retry is bounded. When IsActiv is true the index cannot equal StartURLPoolIndex, because the chain ends exactly when they meet. After catching up, the handler's url equals the current entry. A second failure then goes through the normal branch and moves the chain forward. A catch-up happens again only if another handler moved the index in the meantime, and each such move brings the chain closer to its end.

I considered two other approaches. One is to share a single client across all handlers. That does not fit, because handlers are deliberately created on different URLs, and some of them use no failover at all. The other is to build a new client from URLPool[URLPoolIndex] on every pass. That ignores the constructor URL and rebuilds clients when nothing has changed. Comparing url against the current entry only replaces the client when it really points somewhere else. It also keeps url and the client in step, because the same url = … assignment inside the RestClient constructor call is used.

With the new lines, the first example runs differently. Before H2 sends, the sync step sees IsActiv true, url A and a current entry of B. It rebuilds H2's client on B and logs the move. The request goes to B and succeeds. The index stays at 1, and C is never needed. In the reset example, H2's next call finds the index at 0 and its url B, which is in the pool. H2 moves back to A before sending, although IsActiv is false.

Some edge cases need a decision. URLs are compared exactly, so two spellings of the same server, such as one with a trailing slash, count as different. That is probably harmless because pool entries and handler URLs come from the same settings, but it still has to be checked. An index outside the pool makes CurrentPoolUrl return null, and both new paths then do nothing instead of throwing. The reset block itself is unchanged. After it runs, the sync step finds the handler already on URLPool[0] and does nothing.

Several comments have to follow the new behaviour. The client field's comment gains catching up with the shared index as a reason for replacing the client. The constructor comment gains it as a way the pool comes into play. ProcessFailoverTimeExceeded's summary names the second step and says that either step can cause false. CheckAndProcessClientFailOver's summary says it may join the current entry instead of advancing. The comment before GetRevisionAsync's loop says the handler moves onto the current entry there. Callers keep the same signatures and result codes. What they can notice is that failover calls may go to a different server and log an extra info line when a handler catches up.

A test should use two handlers and a pool of three URLs served by fakes that can be made to fail. After one handler fails over from the first entry, the second handler's Url should equal the second entry once its next call returns, and URLPoolIndex should stay at 1. After a forced time reset through one handler, the other handler's Url should return to the first entry on its next call. A handler built on a URL outside the pool should keep that Url while IsActiv is false. A handler called without failover should never change its Url.

@@ -31,9 +31,9 @@
     public class RestHandler
     {
         /// <summary>
-        /// Replaced, never reconfigured, whenever failover or the return to the first pool URL
-        /// picks another server; every Execute uses whatever instance is stored here at that
-        /// moment.
+        /// Replaced, never reconfigured, whenever failover, the return to the first pool URL or
+        /// catching up with the shared pool index picks another server; every Execute uses
+        /// whatever instance is stored here at that moment.
         /// </summary>
         private RestClient client;
         /// <summary>
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Starts on the URL given, not on a pool entry; the pool only comes into play once a
-        /// failover or a time reset replaces the client.
+        /// failover or a time reset replaces the client, or, for calls that allow failover, once
+        /// the shared pool index points at another entry (see SyncClientWithURLPool).
         /// </summary>
         public RestHandler(string url)
         {
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Ends an active failover once ClientFailOverMaxMinutes have passed and moves back to
-        /// URLPool[0]. Returns false only when the check threw; the endpoint methods ignore the
-        /// result and go on with whatever client is set.
+        /// URLPool[0], then lets SyncClientWithURLPool bring this handler onto the entry at the
+        /// shared URLPoolIndex. Returns false only when either step threw; the endpoint methods
+        /// ignore the result and go on with whatever client is set.
         /// </summary>
         public bool ProcessFailoverTimeExceeded(bool useClientFailover)
         {
@@ -126,6 +128,10 @@
                         App.logger.LogInfo("Failover max time exceeded(ClientID:" + ID + "), return to MainServiceURL: " + App.appSettings.ActiveServiceURL);
                     }
                 }
+                // Runs after a possible reset, so a handler that another handler's failover or
+                // reset has left on an older server moves to the current pool entry before it
+                // sends anything.
+                SyncClientWithURLPool(useClientFailover);
             }
             catch (Exception ex)
             {
@@ -136,8 +142,57 @@
         }
 
         /// <summary>
-        /// Classifies one reply and, on failure, advances the shared pool index and swaps this
-        /// handler's client. statusCode stays 0 only for a completed reply below 400, and that 0 is
+        /// The pool entry at the shared URLPoolIndex, or null when there is no pool of more than
+        /// one URL or the index lies outside it. Only such a pool takes part in failover, so only
+        /// such an entry is one a handler can be left behind on.
+        /// </summary>
+        private string CurrentPoolUrl()
+        {
+            var pool = App.appSettings.URLPool;
+            int index = App.appSettings.URLPoolIndex;
+            if (pool == null || pool.Count < 2 || index < 0 || index >= pool.Count)
+            {
+                return null;
+            }
+            return pool[index];
+        }
+
+        /// <summary>
+        /// Moves this handler onto CurrentPoolUrl when it still uses another server. The pool index
+        /// is shared by all handlers, but each handler swaps only its own client, so without this a
+        /// handler keeps sending to a server another handler has already failed over from, or stays
+        /// on a backup after another handler's time reset. A handler on a URL outside the pool
+        /// joins only while a failover is active, so otherwise it keeps the URL it was built with.
+        /// Returns true when the client was replaced.
+        /// </summary>
+        private bool SyncClientWithURLPool(bool useClientFailover)
+        {
+            if (!useClientFailover)
+            {
+                return false;
+            }
+            string poolUrl = CurrentPoolUrl();
+            if (string.IsNullOrEmpty(poolUrl) || url == poolUrl)
+            {
+                return false;
+            }
+            if (!App.appSettings.failOver.IsActiv && !App.appSettings.URLPool.Contains(url))
+            {
+                return false;
+            }
+            string previousUrl = url;
+            client = null;
+            // The assignment inside the argument also updates url, keeping Url and the client in
+            // step.
+            client = new RestClient(url = poolUrl);
+            App.logger.LogInfo($"Follow shared failover state(ClientID:{ID}) - from URL:{previousUrl}, to Index:{App.appSettings.URLPoolIndex}, URL:{url}");
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies one reply and, on failure, either joins the pool entry another handler has
+        /// already failed over to or advances the shared pool index, and swaps this handler's
+        /// client. statusCode stays 0 only for a completed reply below 400, and that 0 is
         /// the only success signal the callers test. jsonData is used only in the error log.
         /// </summary>
         public FailoverResult CheckAndProcessClientFailOver(RestResponse response, bool useClientFailover, string jsonData)
@@ -163,9 +218,21 @@
             }
             if (result.statusCode != 0)
             {
+                // A handler still on a server that another handler has already failed over from
+                // learns nothing new about the pool: it joins the current entry and retries without
+                // moving the shared index, so that entry is not skipped.
+                string currentPoolUrl = useClientFailover ? CurrentPoolUrl() : null;
+                if (App.appSettings.failOver.IsActiv && currentPoolUrl != null && url != currentPoolUrl)
+                {
+                    result.doRetry = true;
+                    string previousUrl = url;
+                    client = null;
+                    client = new RestClient(url = currentPoolUrl);
+                    App.logger.LogInfo($"Failover catch-up(ClientID:{ID}) - from URL:{previousUrl}, to Index:{App.appSettings.URLPoolIndex}, URL:{url}");
+                }
                 // Failover needs the caller's consent and a pool of other than exactly one URL;
                 // otherwise the failure is only logged and doRetry stays false.
-                if (useClientFailover && App.appSettings.URLPool != null && App.appSettings.URLPool.Count != 1)
+                else if (useClientFailover && App.appSettings.URLPool != null && App.appSettings.URLPool.Count != 1)
                 {
                     // Kept only for the log line below, since the index is about to move.
                     int startIndex = App.appSettings.URLPoolIndex;
@@ -253,7 +320,8 @@
                 return result;
             }
             // Called once before the loop, so a failover that has run too long ends before this
-            // request; its return value is not used.
+            // request and this handler moves onto the pool entry the shared failover state points
+            // at; its return value is not used.
             ProcessFailoverTimeExceeded(useClientFailOver);
             do
             {
